Both register-unit record types in this file save themselves with a single plain-text INSERT, and each spells out the whole execution record for it separately. The two copies match word for word, so the decision that such a save runs as a plain-text statement is made twice, and a future change to it could reach one type and miss the other. That decision should be made in one place that both types rely on. What each type saves must stay the same: same table, same SQL text, and parameters still read from the record only when they are requested.

Each of the two types overrides ZapiszDane as an iterator that yields one DaneWykonania. In both, TypZapytania is set to TypZapytania.Tekst, Zapytanie comes from pola.Value.UtworzZapytanie_SQL_INSERT(TABELA), and TworzenieParametrowZapytania is a lambda that calls pola.Value.UtworzParametry_SQL_INSERT(this). The bodies are textually identical. They differ only in what pola, TABELA and this resolve to in each class.

So there are two kinds of content in that block. The field list, the table and the instance really belong to each type. The statement kind and the way a text statement is set up do not: they are a single decision written down twice. If someone later has to set another property on these records, they have to remember the second class, and nothing in either method points at the other. The header comment already describes both types as working the same way, so the code may as well say so too.

I put the shared part in a small internal static class in the same file, EGBJednostkaRejestrowaZapis, with one method, UtworzDaneTekstowe. It takes the finished SQL text and returns a DaneWykonania with TypZapytania and Zapytanie filled in. Each ZapiszDane passes in its own INSERT text, sets its own parameter delegate on the result and yields it. Keeping the class internal means nothing new is offered outside the assembly.

The tempting alternative is a generic method that takes the field list, the table and the record and does everything, which would make each override a single line. I hold back from that because its signature would have to repeat whatever constraints PolaObiektu places on its type argument, and those would still have to be checked. Passing the lambda into the helper has a similar snag, since I would have to spell out the delegate type of TworzenieParametrowZapytania. Assigning the lambda in the class lets the property give it its type, exactly as the object initializer does now. The price is that the call to UtworzParametry_SQL_INSERT(this) still appears in both classes, but that is the part that is bound to the type. Moving the whole thing to a base class would reach well past these two records, which is more than this duplication calls for.

The timing of the parameters is the detail I most want to keep. The comment on the first override says they are read when the delegate is invoked, not when the iterator runs. Take an EGBJednostkaRejestrowaObiektu whose IDJEDNREJZWIAZANEJ is 12 when ZapiszDane is enumerated and is set to 15 before the delegate is called. Under the present lines the lambda holds this and asks for the parameters at the call, so it works from 15. Under the new lines the lambda is the same expression over the same instance, so it also works from 15. With IDJEDNREJZWIAZANEJ left null, both versions hand the same null-valued record to the same method.

The SQL text is just as stable. Today, enumerating the sequence yields one item whose TypZapytania is Tekst and whose Zapytanie is built from TABELA; afterwards it is one item with the same two values. Both overrides remain iterators, so calling ZapiszDane still builds nothing until someone enumerates it. The text is now computed just before the DaneWykonania is constructed instead of during its initializer, which makes no difference to what is yielded.

One new hazard is that the helper returns a record that is not complete yet, so a caller could forget the parameters. I state that in its summary, and both callers set the delegate before they yield. The header comment also gets a sentence saying where the shared settings live, so that someone reading either class knows where to look.

A test should enumerate ZapiszDane for each type and check that there is exactly one item, that its kind is Tekst, that its text matches what the field list produces for that type's TABELA, and that the delegate is set. A second check should change a property after enumeration and before invoking the delegate, and confirm that the parameters carry the later value. Running both checks against both types guards against one of them drifting from the other.

@@ -2,7 +2,8 @@
  * Defines two record types that each save themselves as one INSERT into their own table. Each
  * class builds a static, lazily created field list once, and ZapiszDane asks that same list for
  * both the SQL text and the parameters. The first type adds two fields to the process-ID pair. The
- * second adds eight fields to the wider set used for general EGB objects.
+ * second adds eight fields to the wider set used for general EGB objects. The statement settings
+ * that both types share are made in EGBJednostkaRejestrowaZapis.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,10 @@
         /// </summary>
         protected override IEnumerable<IDaneWykonania> ZapiszDane()
         {
-            yield return new DaneWykonania
-            {
-                TypZapytania            = TypZapytania.Tekst,
-                Zapytanie               = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
-                TworzenieParametrowZapytania =
-                    () => pola.Value.UtworzParametry_SQL_INSERT(this)
-            };
+            var dane = EGBJednostkaRejestrowaZapis.UtworzDaneTekstowe(
+                pola.Value.UtworzZapytanie_SQL_INSERT(TABELA));
+            dane.TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT(this);
+            yield return dane;
         }
 
         /// <summary>
@@ -60,13 +58,10 @@
 
         protected override IEnumerable<IDaneWykonania> ZapiszDane()
         {
-            yield return new DaneWykonania
-            {
-                TypZapytania            = TypZapytania.Tekst,
-                Zapytanie               = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
-                TworzenieParametrowZapytania =
-                    () => pola.Value.UtworzParametry_SQL_INSERT(this)
-            };
+            var dane = EGBJednostkaRejestrowaZapis.UtworzDaneTekstowe(
+                pola.Value.UtworzZapytanie_SQL_INSERT(TABELA));
+            dane.TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT(this);
+            yield return dane;
         }
 
         /// <summary>
@@ -86,4 +81,23 @@
             pola.Dodaj(x => x.IDJEDNREJZWIAZANEJ);
         });
     }
+
+    /// <summary>
+    /// Holds the statement settings that both record types above use in ZapiszDane.
+    /// </summary>
+    internal static class EGBJednostkaRejestrowaZapis
+    {
+        /// <summary>
+        /// Returns a plain-text statement that has no parameters yet. The caller must still set
+        /// TworzenieParametrowZapytania, because the field list belongs to the record type.
+        /// </summary>
+        internal static DaneWykonania UtworzDaneTekstowe(string zapytanie)
+        {
+            return new DaneWykonania
+            {
+                TypZapytania            = TypZapytania.Tekst,
+                Zapytanie               = zapytanie
+            };
+        }
+    }
 }
